A test item holds each parameter's value beside its Min and Max bounds, but nothing can tell whether the value lies inside them. The setters do not clamp, so a Parameter2 of 50 with a Max of 10 is stored as is. Each screen would have to repeat the bound check itself. The item should report, as bindable true/false values, whether each parameter is within its own bounds. That state should update whenever the value or either bound changes.

Today every parameter setter just calls Set, which stores the value and raises PropertyChanged for that property alone. Parameter1 and its bounds are floats, and Parameter2 and its bounds are ints. The doc comments already say that no bound is enforced. So the model can hold a value outside Min..Max without any sign of it. A view that wants to mark such a value red has to compare three properties itself and listen for changes on all three. That is awkward to do in XAML and easy to get wrong. The item already owns the value and both bounds, so it is the right place to answer "is this in range".

I do not want to start clamping in the setters. The existing comments state that the setters do not clamp, and callers assign values like Parameter1 = 255 and expect them stored unchanged. Clamping would also make the result depend on whether Max or Min is assigned first, and the copy constructor assigns Max before Min. Instead I add two read-only bools, IsParameter1InRange and IsParameter2InRange. Each is computed from its own group as Min <= value && value <= Max, with both ends inclusive. Because these are derived, the copy constructor needs nothing new: once it has copied the value and bounds, the flags are already right on the clone.

For bindings to refresh, each of the six setters must also announce the derived property. Set returns true only when the stored value really changed, so I raise PropertyChanged for the range flag only in that case. I use RaisePropertyChanged with the property name as a string, which ViewModelBase provides. Reassigning an equal value then stays silent, as it is now. The Parameter2name and Parameter1name setters are left alone, since names have no part in the range.

Edge cases. If Min is greater than Max, no value can satisfy both comparisons, so the flag is false. That seems the honest answer for broken bounds. For Parameter1, a NaN value or bound makes every comparison false, so the flag reads false rather than true. A fresh item has everything at 0, so 0 <= 0 <= 0 and both flags start out true. IsPass and IsCheck are not touched, and the comment saying nothing derives IsPass stays true. A test should pin down the inclusive ends (value equal to Min and equal to Max gives true), Min greater than Max, and a NaN Parameter1. It should also check that PropertyChanged for the flag fires once when a bound change flips it, and not at all when an equal value is reassigned.

For example, take Parameter2Min = 0, Parameter2Max = 10 and Parameter2 = 50. Today the model stores 50 and offers nothing more. With the new lines, IsParameter2InRange reads false. Setting Parameter2Max to 100 then raises PropertyChanged for both Parameter2Max and IsParameter2InRange, and the flag reads true. Likewise, Parameter1 = 25.5 with bounds 0 and 25.5 gives true, and 25.6 gives false.

@@ -100,17 +100,29 @@
         public float Parameter1
         {
             get { return _Parameter1; }
-            set { Set(ref _Parameter1, value); }
+            set
+            {
+                if (Set(ref _Parameter1, value))
+                    RaisePropertyChanged("IsParameter1InRange");
+            }
         }
         public float Parameter1Min
         {
             get { return _Parameter1Min; }
-            set { Set(ref _Parameter1Min, value); }
+            set
+            {
+                if (Set(ref _Parameter1Min, value))
+                    RaisePropertyChanged("IsParameter1InRange");
+            }
         }
         public float Parameter1Max
         {
             get { return _Parameter1Max; }
-            set { Set(ref _Parameter1Max, value); }
+            set
+            {
+                if (Set(ref _Parameter1Max, value))
+                    RaisePropertyChanged("IsParameter1InRange");
+            }
         }
 
         public String Parameter2name
@@ -126,17 +138,46 @@
         public int Parameter2
         {
             get { return _Parameter2; }
-            set { Set(ref _Parameter2, value); }
+            set
+            {
+                if (Set(ref _Parameter2, value))
+                    RaisePropertyChanged("IsParameter2InRange");
+            }
         }
         public int Parameter2Min
         {
             get { return _Parameter2Min; }
-            set { Set(ref _Parameter2Min, value); }
+            set
+            {
+                if (Set(ref _Parameter2Min, value))
+                    RaisePropertyChanged("IsParameter2InRange");
+            }
         }
         public int Parameter2Max
         {
             get { return _Parameter2Max; }
-            set { Set(ref _Parameter2Max, value); }
+            set
+            {
+                if (Set(ref _Parameter2Max, value))
+                    RaisePropertyChanged("IsParameter2InRange");
+            }
+        }
+
+        /// <summary>
+        /// True when Parameter1Min &lt;= Parameter1 &lt;= Parameter1Max (both ends inclusive).
+        /// False when Min is greater than Max or any of the three is NaN.
+        /// </summary>
+        public bool IsParameter1InRange
+        {
+            get { return _Parameter1 >= _Parameter1Min && _Parameter1 <= _Parameter1Max; }
+        }
+
+        /// <summary>
+        /// True when Parameter2Min &lt;= Parameter2 &lt;= Parameter2Max (both ends inclusive).
+        /// </summary>
+        public bool IsParameter2InRange
+        {
+            get { return _Parameter2 >= _Parameter2Min && _Parameter2 <= _Parameter2Max; }
         }
 
         /// <summary>
